The preset geometry defaults can only hand out a preset's adjust values exactly as the preset starts with them. A shape that changes one bend of a five-part connector, and says nothing about the others, has no way to get a complete set: the caller receives either the untouched defaults or its own short list. We want to ask for a preset's or auto shape type's geometry together with the values a shape states itself, and get every adjust value in the preset's order, the stated ones taking precedence and none lost. Existing requests must keep giving what they give today.

PresetGeometryDefaults answers one question today: what are the adjust values a preset starts with. ForPreset builds a CustomGeometry, gives it a fresh GuideList and adds one ShapeGuide for each name and value pair that Guides returns, with the formula written as "val " plus the value. ForAutoShape turns the auto shape type into a preset and calls the same method. Neither takes anything about the shape itself.

That falls short as soon as a shape departs from the preset in part. The class comment says the defaults hold until the file or the program sets others, but setting others is rarely all or nothing. An adjust list may name one value and leave the rest to the preset. The knowledge of what the rest are, and in which order, sits in the private Guides method, so the combination belongs here and not with each caller.

Take bentConnector5, whose defaults are adj1, adj2 and adj3, each 50000. Suppose a shape states only adj2 as "val 30000". Under the present lines ForPreset gives "val 50000" three times, and the 30000 has no way in. Using the shape's own list instead leaves a single guide, so adj2 sits where adj1 is expected and two bends are missing. With the new lines the result is adj1 "val 50000", adj2 "val 30000", adj3 "val 50000", which is what the shape means.

I add a second form of both ForPreset and ForAutoShape that also takes the stated guides. Both entry points deserve it, because DrawingShape obtains geometries through either one. The existing one-argument ForPreset passes null for the stated guides and so goes through the same code. With nothing stated, every lookup comes back empty and each formula falls back to "val " plus the preset's value, so the guides, their order and their text are those of today.

The parameter is a sequence of ShapeGuide and not a GuideList. ShapeGuide, with its c for the name and d for the formula, is already what this method creates, and a plain sequence lets a program build a couple of guides without wrapping them. I pass formulas through as they stand and do not ask for numbers, because a guide holds a formula, and parsing it only to write "val " in front again could lose something. Null means that the shape states nothing, which suits a geometry whose g was never set.

Matching goes by name, not by position. Position would be shorter to write, but it goes wrong in exactly the case that matters: a lone adj2 would land on adj1. The comparison is the ordinary exact one on strings, so "Adj2" is not adj2. I see no ground in this code for being more lenient, since the table spells its names one way.

The order of the result needs a deliberate choice. The preset's own guides come first, in the table's order, whatever order the shape states them in. A caller that reads adjustments by position then finds the same value at the same place for every shape of that preset. Because the order now carries meaning for shapes with values of their own, I put a comment on Guides saying so; somebody who reorders a row would otherwise not know that it matters.

Then there are stated names the preset does not have in the table. Dropping them is tempting but wrong, because the default branch returns an empty list for every preset without a row. If a shape of such a preset states adj as "val 25000", ForPreset today gives an empty list, and a merge that walked only the table would give the same and silently discard the value. So whatever is left after the table has been served is added at the end, in the order stated, and this shape gets its one guide back.

A name stated twice needs a rule as well. If only the first match were taken out, the second would survive as a leftover and the geometry would carry adj2 twice. The helper therefore removes every guide of the name and lets the last one count. A guide whose formula is null counts as not stated, and the preset's value stands. For names outside the table I do no such tidying; they pass through as they come.

The helper removes items, so it must not work on the caller's collection. The stated guides are copied into a new list first, and the guides in the result are new objects as well. Someone can then hand in the guides of an existing geometry and change the returned one without altering the source. The lists are a handful of entries long, so a linear search for each name is good enough, and a dictionary would only make the order of the leftovers harder to promise.

A test should pin the bentConnector5 case, the same case with adj3 stated before adj1 to fix the order, a preset without a row that keeps its stated guide, a repeated name where the last wins, and the input list being unchanged afterwards. It should also compare ForPreset with and without a null second argument for a few presets, since that equality is what existing callers depend on. Making DrawingShape pass its stated values is a separate step, and where it should do so still has to be checked there.

@@ -30,7 +30,9 @@
     /// definitions), which a shape's Adjustments hold until the file or the program sets others:
     /// the rounded rectangle's corner, the brackets' and braces' curves, the arc's angles, the
     /// callouts' line points and the bent and curved connectors' bends. A preset without adjust
-    /// values (a rectangle, a straight connector) has an empty list.
+    /// values (a rectangle, a straight connector) has an empty list. A shape may state only some
+    /// of the values itself: those stand in place of the preset's, and the others stay as the
+    /// preset defines them.
     /// </summary>
     internal sealed class PresetGeometryDefaults
     {
@@ -42,18 +44,77 @@
             return this.ForPreset(AnchorFlagsConverter.ToShapeGeometry(type));
         }
 
+        /// <summary>
+        /// The geometry of the preset an auto shape type is written with, the adjust values a shape
+        /// states itself standing in place of the preset's.
+        /// </summary>
+        public OOModels.CustomGeometry ForAutoShape(AutoShapeType type, IEnumerable<OOModels.ShapeGuide> stated)
+        {
+            return this.ForPreset(AnchorFlagsConverter.ToShapeGeometry(type), stated);
+        }
+
         /// <summary>The geometry of a preset with its adjust values as the preset defines them.</summary>
         public OOModels.CustomGeometry ForPreset(OOModels.PresetShapeType preset)
         {
+            return this.ForPreset(preset, null);
+        }
+
+        /// <summary>
+        /// The geometry of a preset, the adjust values a shape states itself standing in place of
+        /// the preset's. The preset's adjust values come first, in the preset's order; stated ones
+        /// the preset is not known to have follow in the order they are stated.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="stated">The shape's own adjust values, matched by name; null for none.
+        /// They are copied, not changed.</param>
+        public OOModels.CustomGeometry ForPreset(OOModels.PresetShapeType preset, IEnumerable<OOModels.ShapeGuide> stated)
+        {
             OOModels.CustomGeometry geometry = new OOModels.CustomGeometry();
             geometry.g = new OOModels.GuideList();
+            List<OOModels.ShapeGuide> left = new List<OOModels.ShapeGuide>();
+            if (stated != null)
+            {
+                left.AddRange(stated);
+            }
             foreach (string[] guide in Guides(preset))
             {
-                geometry.g.c.Add(new OOModels.ShapeGuide { c = guide[0], d = "val " + guide[1] });
+                string formula = TakeFormula(left, guide[0]) ?? "val " + guide[1];
+                geometry.g.c.Add(new OOModels.ShapeGuide { c = guide[0], d = formula });
+            }
+            foreach (OOModels.ShapeGuide guide in left)
+            {
+                geometry.g.c.Add(new OOModels.ShapeGuide { c = guide.c, d = guide.d });
             }
             return geometry;
         }
 
+        /// <summary>
+        /// Takes the guides of a name out of the list and gives their formula, the last one's when
+        /// the name is there more than once, or null when it is not there.
+        /// </summary>
+        private static string TakeFormula(List<OOModels.ShapeGuide> guides, string name)
+        {
+            string formula = null;
+            int index = 0;
+            while (index < guides.Count)
+            {
+                if (guides[index].c == name)
+                {
+                    formula = guides[index].d;
+                    guides.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// The name and start value of each adjust value of a preset, in the preset's order, which
+        /// is also the order a shape's own values are put in.
+        /// </summary>
         private static IEnumerable<string[]> Guides(OOModels.PresetShapeType preset)
         {
             switch (preset)
@@ -95,6 +156,7 @@
                 case OOModels.PresetShapeType.curvedConnector5:
                     return new[] { new[] { "adj1", "50000" }, new[] { "adj2", "50000" }, new[] { "adj3", "50000" } };
                 default:
+                    // Nothing to start with: the values a shape states itself are all it has.
                     return new string[0][];
             }
         }
